Every level of the crane game gives the player the same countdown, whatever the level. Levels already get harder by adding kids and, from the second level, a gift box, but the time bar always drains over the same configured duration. Designers want an optional, per-level shortening of the round time with a floor it never goes below. The fruit refill must keep draining at the same rate as a full bar at that level. With the option left at its default, every existing scene should play exactly as it does now.

Right now the round length comes from one number. decreaseBarPrecentage resets the bar to 100 and tweens it to 0 over maxTimePerRound, and the fruit branch of CheckForGiftAndReset restarts the tween over maxTimePerRound * (bar.precentage / 100). Neither reads levelIndex, so level 0 and level 4 get the same countdown. The only things that change with levelIndex are how many kids are active (levelIndex + 2) and whether a gift box spawns. There is no setting for tightening the clock as the player advances.

What I want is a round time worked out from levelIndex. It starts at maxTimePerRound and loses a configurable number of seconds per level, down to a configurable minimum. The existing countdown paths need to use that value instead of the raw field.

One helper will do it. It takes maxTimePerRound minus levelIndex times the per-level decrease, clamps it from below with Mathf.Max against the minimum, and clamps it from above with Mathf.Min against maxTimePerRound. The upper clamp matters for compatibility. Suppose someone has a small maxTimePerRound, below the default minimum of 5, and the decrease is left at 0. Without the upper clamp the Max alone would raise their round time to 5. With it, the minimum can only ever cut a reduction short and never lengthens a round past what they configured. It also stops a negative decrease from stretching rounds beyond maxTimePerRound.

I prefer a linear per-level decrease over a per-level array of times. An array would need one entry per reachable level and would silently break if its length disagreed with Kids. The level cap already lives in the Range(0,4) attribute and in Kids.Length, and a linear rule with a floor needs just two inspector numbers. I also prefer it to a percentage multiplier, because seconds are easier for a designer to reason about next to maxTimePerRound, which is itself in seconds.

Timing works out without touching the level flow. EffectDone increments levelIndex inside the fade callback before SetLevelValues, and the bar tween for the new level only starts at the end of DoGiftsApearAnim through decreaseBarPrecentage. So the helper already sees the new level when the first countdown of that level begins. CheckBarPrecentage restarts the countdown through decreaseBarPrecentage as well, so the cycling after a lost life also uses the level's time.

The fruit refill needs care. It refills by increasePrecentageIndex and sets the duration to the round time scaled by the current percentage, so the drain rate matches a full bar. If only decreaseBarPrecentage switched to the level time, a fruit would quietly give back the level-0 drain rate on later levels. So that line uses the same helper.

Some comments have to change with the code. The comment in decreaseBarPrecentage talks about "the full maxTimePerRound". The fruit comment's worked example is stated in terms of maxTimePerRound 20. The levelIndex summary says it sets the starting level and the kid count, and it now also drives the round time. The header describes a plain countdown bar. I'll bring each of these in line.

For defaults, I'll have the decrease start at 0 and the minimum at 5. With a decrease of 0 the helper returns maxTimePerRound exactly: the subtraction leaves it unchanged, and the Max/Min pair can only land back on maxTimePerRound. Scenes that never set the new fields, probably including the scene the tests build through Play.Scene, therefore keep their current timing. Unity fills fields missing from serialized data with the field initializers, so existing saved scenes probably behave the same way. One edge case remains. A designer who sets the minimum to 0 together with a large decrease could get a zero-length tween, and the bar would empty at once. The non-zero default is there to make that deliberate rather than accidental.

Take maxTimePerRound 20, a decrease of 3 and a minimum of 8. Today every level's full bar lasts 20 s, and a fruit taking the bar from 40 to 60 gives a 12 s tween. With the change, the full bar lasts 20 s at level 0, 17 at level 1, 14 at level 2, 11 at level 3 and 8 at level 4, since 20 − 12 = 8 sits exactly on the floor. The same fruit at level 2 gives 14 × 0.6 = 8.4 s. That is about 7.14 points per second, the same as 100 over 14 s. With the decrease at 0, every level and every refill gives the numbers it gives today.

A test should pin a few things down. With the decrease at 0 the bar still takes maxTimePerRound to empty on a later level. With a positive decrease the duration shrinks per level and stops at the minimum. A minimum above maxTimePerRound never lengthens the round. After a fruit refill the bar still drains at the same points-per-second as a fresh bar on that level.

@@ -1,7 +1,8 @@
 /*
  * Runs a claw-crane level game. Each level activates levelIndex + 2 kids and spawns one toy per
  * kid plus two or three fruits, with a gift box added from the second level on, then starts a
- * countdown bar. A tap pauses the CRANE tween and drives the crane to moveTarget. Its trigger
+ * countdown bar whose duration can shrink per level down to a minimum. A tap pauses the CRANE
+ * tween and drives the crane to moveTarget. Its trigger
  * either hits a wall and returns empty, or grabs an object and hands it to CheckForGiftAndReset.
  * Fruits refill the bar, toys and gift contents go to kids in kidIndex order, and serving every
  * active kid fades into the next level. Each emptied bar costs a life.
@@ -38,12 +39,26 @@
 
     /// <summary>
     /// Sets both the starting level and the number of kids, as activedKids = levelIndex + 2.
+    /// It also shortens the round time when timeDecreasePerLevel is above 0.
     /// EffectDone raises it after each cleared level.
     /// </summary>
     [Range(0,4)]
     public int levelIndex;
     public float minimumRange;
+    /// <summary>
+    /// Seconds a full bar lasts at levelIndex 0, and the longest any round can last.
+    /// </summary>
     public float maxTimePerRound;
+    /// <summary>
+    /// Seconds taken off the round time for each level above 0. Zero keeps every level at
+    /// maxTimePerRound.
+    /// </summary>
+    public float timeDecreasePerLevel = 0;
+    /// <summary>
+    /// Shortest round time the level scaling can reach. It never raises the round time above
+    /// maxTimePerRound.
+    /// </summary>
+    public float minTimePerRound = 5;
     public float increasePrecentageIndex;
     
     //PRIVATE
@@ -90,10 +105,10 @@
     void decreaseBarPrecentage()
     {
         if (barTween != null) { barTween.Kill(); }
-        // Restarting from 100 gives each round the full maxTimePerRound.
+        // Restarting from 100 gives each round the full time of the current level.
         this.bar.precentage = 100;
 
-        barTween = DOTween.To(this.getBarPrecentage, (float v) => { this.setBarPrecentage(v); }, 0, this.maxTimePerRound).SetEase(Ease.Linear).OnComplete(CheckBarPrecentage);
+        barTween = DOTween.To(this.getBarPrecentage, (float v) => { this.setBarPrecentage(v); }, 0, this.GetTimePerRound()).SetEase(Ease.Linear).OnComplete(CheckBarPrecentage);
     }
 
     private float getBarPrecentage()
@@ -123,6 +138,18 @@
         }
         badFXClip.Play();
 
+    }
+
+    /// <summary>
+    /// Seconds a full bar lasts at the current levelIndex: maxTimePerRound minus
+    /// timeDecreasePerLevel for each level, held between minTimePerRound and maxTimePerRound.
+    /// </summary>
+    float GetTimePerRound()
+    {
+        float levelTime = this.maxTimePerRound - this.levelIndex * this.timeDecreasePerLevel;
+        float clampedTime = Mathf.Max(this.minTimePerRound, levelTime);
+
+        return Mathf.Min(this.maxTimePerRound, clampedTime);
     }
 
     void SetLevelValues()
@@ -303,11 +330,11 @@
                     this.canClick = true;
                     this.craneTween.TogglePause();
                     this.barTween.Kill();
-                    // Refills by increasePrecentageIndex and scales the duration to keep the drain
-                    // rate. With maxTimePerRound 20, a bar of 40 + 20 = 60 lasts 12 s, i.e. 5
-                    // points per second, as with a full bar.
+                    // Refills by increasePrecentageIndex and scales the level's round time to keep
+                    // the drain rate. With a round time of 20, a bar of 40 + 20 = 60 lasts 12 s,
+                    // i.e. 5 points per second, as with a full bar.
                     this.setBarPrecentage(this.bar.precentage + this.increasePrecentageIndex);
-                    this.barTween = DOTween.To(this.getBarPrecentage, (float v) => { this.setBarPrecentage(v); }, 0, this.maxTimePerRound * (this.bar.precentage/100)).SetEase(Ease.Linear).OnComplete(CheckBarPrecentage);
+                    this.barTween = DOTween.To(this.getBarPrecentage, (float v) => { this.setBarPrecentage(v); }, 0, this.GetTimePerRound() * (this.bar.precentage/100)).SetEase(Ease.Linear).OnComplete(CheckBarPrecentage);
              
                     // A fruit ends here with taps and the crane tween resumed at once, while toy
                     // catches wait for EffectDone.
